The player's unlock lists for difficulties, decals, colors and addons accept the same id more than once. Unlocking something the player already owns stores a second copy, and a server list with repeated ids is taken as it is. The arrays handed out by the getters then show the repeats, even though the Has/Is checks ignore them. Each list should hold every id at most once, kept in first-seen order, whether it is filled from the server or grown one unlock at a time. A null array passed to a setter should also stop wiping the stored entries before it fails.

Each of the four unlock lists has the same pair of writers. The setter clears the List<uint> in place and calls AddRange with the incoming array. The adder calls Add with a single id. Neither one checks what is already stored. The comment on AddUnlockedDifficulty says this outright: adding an existing value stores it twice, Contains does not care, but the array from GetUnlockedDifficulties will show the repeat. Decals, colors and addons work the same way without the comment.

In this program the single adders are called from the player behaviour whenever something is unlocked, and the setters are filled from server values through CreateFromServer. So a repeated unlock event, or a server list that carries an id twice, leaves a duplicate in the profile. The lists are serialized fields, so the duplicate also ends up in whatever is saved. Anything that counts or shows unlocks from the returned arrays will be off.

I want each list to behave like a set that keeps its insertion order. That means the first occurrence of an id wins and its position stays where it was. Readers of these arrays probably care about order, for example to show items in the order they were unlocked. Using a HashSet<uint> would settle duplicates, but it would change the serialized field type. Unity does not serialize HashSet, and the stored format must stay as it is. So the fields remain List<uint>, and the uniqueness rule lives in the code that writes them.

The logic is identical for all four lists, so I am putting it into two small private static helpers next to the other setters at the end of the class. One adds an id only if Contains says it is absent. The other replaces the whole contents by clearing the list and feeding each incoming value through the first helper. All four Set/Add pairs then become one-line calls into these helpers. The lists are small, a few dozen ids at most, so a linear Contains per insert costs nothing that matters. It also avoids Enumerable.Distinct, whose ordering is not formally promised.

The setter comment also notes that a null array makes AddRange throw after the list has already been emptied. With the new helper the check comes first, so the stored list is never emptied on null. ArgumentNullException is still the exception thrown, so anything that relied on a null failing still sees a failure of the same type. Only the side effect of losing the old entries goes away. I am replacing that comment and the duplicate-check comment, because both would become false.

Some examples. SetUnlockedDecals with [3, 5, 3, 7] stores [3, 5, 3, 7] today, and GetUnlockedDecals returns four entries. With the helper it stores [3, 5, 7]. AddUnlockedColor(4) called twice on an empty list gives [4, 4] today and [4] afterwards, and IsColorUnlocked(4) is true in both cases. SetUnlockedAddons(null) on a list holding [1, 2] today leaves the list empty and then throws. Afterwards it throws and the list still holds [1, 2].

CreateFromServer needs no change. It calls the same setters on a freshly created instance, so deduplication applies to server data automatically. A null array from the server still throws partway through filling the new instance, as it does now. That path is a separate concern and I am not touching it. IsUnlockedCustomizationsLoaded only checks for non-empty lists. Deduplication never turns a non-empty input into an empty list, so its answer does not change. HasUnlockedDifficulty and the Is...Unlocked checks give the same results as before, since Contains never cared about multiplicity.

What callers notice is limited to the getters. They no longer return repeated ids, and a null passed to a setter no longer clears the list. Method names, signatures and return types stay the same, so the player behaviour and intro screen code compile and behave as before for valid, duplicate-free input. Saved assets that already contain duplicates keep them until the next Set or until the server reloads the profile. I do not want to rewrite serialized data behind the user's back in OnEnable or in the getters.

A test should pin down four things. Duplicates inside a single Set call collapse while first-seen order is preserved. Repeated Add calls leave one entry. Add after Set does not duplicate an id that came from the server. A null Set throws ArgumentNullException and leaves the previous contents intact. Running these against one list type and spot-checking the others is probably enough, since all four now share the same helpers.

The header comment describing the lists as List<uint> handed out as array copies stays accurate, so it needs no change. The class keeps its shape, and only the internals of the eight unlock writers move into the shared helpers.

@@ -119,17 +119,15 @@
         
         public void SetUnlockedDifficulties(uint[] unlockedDifficulties)
         {
-            // Replaces the contents in place and keeps the same serialized list. A null array
-            // makes AddRange throw after the list has already been emptied.
-            this.unlockedDifficulties.Clear();
-            this.unlockedDifficulties.AddRange(unlockedDifficulties);
+            // Replaces the contents in place and keeps the same serialized list. Repeated values
+            // are stored once, and a null array throws before anything is cleared.
+            ReplaceUnlocks(this.unlockedDifficulties, unlockedDifficulties);
         }
         
         public void AddUnlockedDifficulty(uint difficulty)
         {
-            // There is no duplicate check. Adding an existing value stores it twice, which
-            // Contains ignores but the array from GetUnlockedDifficulties will show.
-            this.unlockedDifficulties.Add(difficulty);
+            // Adding a value that is already unlocked leaves the list unchanged.
+            AddUnlock(this.unlockedDifficulties, difficulty);
         }
         
         public bool HasUnlockedDifficulty(uint difficulty)
@@ -145,13 +143,12 @@
         
         public void SetUnlockedDecals(uint[] decals)
         {
-            this.unlockedDecals.Clear();
-            this.unlockedDecals.AddRange(decals);
+            ReplaceUnlocks(this.unlockedDecals, decals);
         }
         
         public void AddUnlockedDecal(uint decal)
         {
-            this.unlockedDecals.Add(decal);
+            AddUnlock(this.unlockedDecals, decal);
         }
         
         public bool IsDecalUnlocked(uint decal)
@@ -167,13 +164,12 @@
         
         public void SetUnlockedColors(uint[] colors)
         {
-            this.unlockedColors.Clear();
-            this.unlockedColors.AddRange(colors);
+            ReplaceUnlocks(this.unlockedColors, colors);
         }
         
         public void AddUnlockedColor(uint color)
         {
-            this.unlockedColors.Add(color);
+            AddUnlock(this.unlockedColors, color);
         }
         
         public bool IsColorUnlocked(uint color)
@@ -189,13 +185,12 @@
         
         public void SetUnlockedAddons(uint[] addons)
         {
-            this.unlockedAddons.Clear();
-            this.unlockedAddons.AddRange(addons);
+            ReplaceUnlocks(this.unlockedAddons, addons);
         }
         
         public void AddUnlockedAddon(uint addon)
         {
-            this.unlockedAddons.Add(addon);
+            AddUnlock(this.unlockedAddons, addon);
         }
         
         public bool IsAddonUnlocked(uint addon)
@@ -400,5 +395,32 @@
         {
             this.trophies = trophies;
         }
+        
+        /* Unlock lists */
+        private static void ReplaceUnlocks(List<uint> unlocks, uint[] values)
+        {
+            // Checked before clearing, so a null array leaves the stored entries untouched
+            // instead of throwing with the list already emptied.
+            if (null == values) {
+                throw new System.ArgumentNullException("values");
+            }
+            
+            unlocks.Clear();
+            
+            // Keeps the first occurrence of each value in its original order. Example: [3, 5, 3, 7]
+            // is stored as [3, 5, 7].
+            foreach (uint value in values) {
+                AddUnlock(unlocks, value);
+            }
+        }
+        
+        private static void AddUnlock(List<uint> unlocks, uint value)
+        {
+            // Each value is stored at most once, so the arrays handed out by the getters never
+            // show the same unlock twice.
+            if (!unlocks.Contains(value)) {
+                unlocks.Add(value);
+            }
+        }
     }
 }
